The add-in tests cover each behaviour with a single happy-path case, which leaves several things unpinned. Nothing checks the "Done: …" completion lines that register and unregister print, even though other tests rely on them. Nothing shows that the host stops loading the add-in once it is unregistered. The byte conversion is checked for one string only. The options page test cannot tell saving on unload apart from saving on every edit. I want tests that pin these down, so a regression in registration, loading, encoding or settings persistence fails a test.

The fixture registers the add-in in its constructor and unregisters it in Dispose. Both calls go through Outlook.Program.Main, and stdout is captured into a StringWriter. The send test depends on the exact shape of that output. Its comment says the constructor writes "Done: register" as the first line and that Dispose later writes "Done: unregister". The test drops the first line with Skip(1) and stops before the last with Take(4). So those completion lines are a contract the suite already assumes, but no test asserts them. If register stopped printing its line, or printed two, the send test would break with a confusing sequence mismatch instead of a clear failure about registration.

I plan a small helper that splits the captured output into non-empty lines, using the same Environment.NewLine split the send test already does. A new test can then state the contract directly. Right after construction the lines should be exactly "Done: register". After an explicit unregister call they should be "Done: register", "Done: unregister". Dispose then unregisters a second time. The existing registry test already explains why that is harmless: DeleteSubKeyTree is called with throwOnMissingSubKey false. I deliberately leave the send test as it is. It is about the unlicensed send path, and I don't want to touch its assertions or what it checks.

The host test shows that a registered add-in is loaded, connected and later disconnected. The converse is missing. The registry test shows that unregister removes the HKLM Addins key, and the host presumably finds add-ins through that key. So after unregister, a freshly started Outlook.Application should load nothing. I'll unregister inside the test, start a new application, assert that app.Addins is empty, and quit. Addins is enumerable, as the existing Single() calls show, so Assert.Empty applies. This catches an unregister that leaves some registration behind, which the registry test would only detect for the one key it opens.

StrToByteArray is checked only with "ab\u00e9", which gives 97, 98, 63. That one case says little about the boundaries. The 63 for é suggests plain ASCII encoding with '?' as the replacement, so the interesting edges are where that encoding starts and stops. I'll add a theory next to the existing fact rather than replace it, so the original case and its comment stay untouched.

The theory has three cases. "~\u007f" should give 126, 127, which shows the top two ASCII code points pass through unchanged. "\t\r\n" should give 9, 13, 10, which shows that control characters, including the ones that make up a newline, are kept and not stripped or normalised. "\u0080\u00ff\u20ac" should give 63, 63, 63. That covers the first code point above ASCII, the top of Latin-1 and a character outside Latin-1. Each one is replaced by exactly one '?'. A conversion that simply cast each char to a byte would give 128, 255 and 172 for that last input, and a UTF-8 conversion would give more bytes than characters, so either regression fails loudly. I keep every case in the Basic Multilingual Plane, because how surrogate pairs are replaced is a detail I don't want the test to rest on. The byte arrays go in InlineData as new byte[] literals, which attribute arguments allow.

The options page test resets the settings, sets TermUser to a fresh GUID through the indexer, quits, reloads and expects the GUID. That proves the value is stored by the time Quit returns. It does not prove that the save happens at unload. The settings object could equally persist on every property change and the test would still pass. The test's name promises saving on unload, so the converse deserves a test of its own.

The new test takes the same path: it starts the app, creates the property page, takes the PropertyGrid's SelectedObject as ApplicationSettingsBase, resets it and sets the GUID. Then it calls Reload before quitting. Reload reads the stored values again, and the Reset just before it left the default in the store. So if nothing has saved yet, the GUID must be gone, and Assert.NotEqual(term, settings["TermUser"]) holds. If the add-in saved on each edit, the GUID would still be there and the test would fail. After that I quit and reload once more. Quit saves whatever is in memory, which after the first reload is no longer the GUID, so the GUID should still not come back. This probably relies on the add-in saving the same settings instance the page shows, as the existing test already implies.

The GUID makes a false pass from an earlier run impossible, just as in the existing test. Because the test resets first, a value left by the save-on-unload test cannot interfere either.

Every new test that needs an application creates and quits its own, and every new test keeps to the fixture's register/unregister lifecycle, so the tests stay independent. The only shared state they touch is the registry and the user settings store, and each test resets whichever of those it depends on. No existing assertion is dropped or loosened. The changes are a helper, a completion-output test, an unregistered-host test, a conversion theory and an edit-not-saved-early test.

@@ -28,6 +28,11 @@
         return Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\Outlook\Addins\Onlooker.AddinModule");
     }
 
+    string[] OutputLines()
+    {
+        return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void RegisterAddsTheAddinForAllUsersAndUnregisterRemovesIt()
     {
@@ -44,6 +49,16 @@
     }
 
     [Fact]
+    public void RegisterAndUnregisterEachReportCompletion()
+    {
+        // The constructor has registered, so its report is the only output so far.
+        Assert.Equal(new[] { "Done: register" }, OutputLines());
+        // Dispose unregisters again afterwards, which is harmless once the key is gone.
+        Outlook.Program.Main(new[] { "unregister", Dll });
+        Assert.Equal(new[] { "Done: register", "Done: unregister" }, OutputLines());
+    }
+
+    [Fact]
     public void HostLoadsAndConnectsTheAddinThenUnloadsIt()
     {
         var app = new Outlook.Application();
@@ -53,6 +68,17 @@
         app.Quit();
         // Disconnect clears HostApplication, so null shows the module was disconnected.
         Assert.Null(module.HostApplication);
+    }
+
+    [Fact]
+    public void HostLoadsNoAddinOnceUnregistered()
+    {
+        // Dispose unregisters again afterwards, which is harmless once the key is gone.
+        Outlook.Program.Main(new[] { "unregister", Dll });
+        var app = new Outlook.Application();
+        app.Start();
+        Assert.Empty(app.Addins);
+        app.Quit();
     }
 
     [Fact]
@@ -72,6 +98,17 @@
         Assert.Equal(new byte[] { 97, 98, 63 }, new AddinModule().StrToByteArray("ab\u00e9"));
     }
 
+    [Theory]
+    // The top of ASCII and control characters pass through unchanged.
+    [InlineData("~\u007f", new byte[] { 126, 127 })]
+    [InlineData("\t\r\n", new byte[] { 9, 13, 10 })]
+    // Each character outside ASCII becomes exactly one '?' (63).
+    [InlineData("\u0080\u00ff\u20ac", new byte[] { 63, 63, 63 })]
+    public void StrToByteArrayKeepsAsciiAndReplacesEachOtherCharacter(string text, byte[] expected)
+    {
+        Assert.Equal(expected, new AddinModule().StrToByteArray(text));
+    }
+
     [Fact]
     public void OptionsPageEditIsSavedWhenTheAddinIsUnloaded()
     {
@@ -89,4 +126,23 @@
         settings.Reload();
         Assert.Equal(term, settings["TermUser"]);
     }
+
+    [Fact]
+    public void OptionsPageEditIsNotStoredBeforeTheAddinIsUnloaded()
+    {
+        var app = new Outlook.Application();
+        app.Start();
+        var page = app.Addins.Single().CreatePropertyPage();
+        var settings = (ApplicationSettingsBase)page.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+        settings.Reset();
+        var term = Guid.NewGuid().ToString();
+        settings["TermUser"] = term;
+        // Reload drops a value held only in memory, so the term is gone if nothing saved it yet.
+        settings.Reload();
+        Assert.NotEqual(term, settings["TermUser"]);
+        app.Quit();
+        // Quit saves what is in memory, which after the reload is no longer the edited term.
+        settings.Reload();
+        Assert.NotEqual(term, settings["TermUser"]);
+    }
 }
